Every time the continent, country or city dropdown asks for more items, the handler reloads the entire filtered table from the database and then keeps only the next ten rows. The cost of scrolling grows with the size of the table. The query also appears to have no fixed order, so one request can repeat or skip rows that an earlier request already added.

Each request should read only the slice it needs, in a stable order by name, together with the total number of matches. Offsets, "end of items" and the status message should behave as they do now.

The three ItemsRequested handlers follow the same pattern. Each calls a loader (LoadContinents, LoadCountries or LoadCities) with the typed text and, for countries and cities, the parent ID taken from the request context. That call returns a DataTable holding every matching row. The handler then takes e.NumberOfItems as the start, limits the end to Math.Min(start + ItemsPerRequest, dt.Rows.Count), copies that range into the combo box and builds the message from the end index and dt.Rows.Count. The existing comment says this directly: each request appends "the next slice of a fully reloaded table".

This causes two problems. The first is cost. To show rows 21 to 30 of a large Cities table, the handler reads every matching city, keeps ten and throws the rest away, and it does this again on every scroll. The second is correctness. Paging by position only works if the row order is the same on every request. The handler imposes no order, and as far as I can tell the loaders' SELECT has no ORDER BY either. SQL Server does not promise a stable order for an unordered SELECT, so the rows at positions 10 to 19 in one request are not guaranteed to be the rows at those positions in the next. Duplicates or gaps in the dropdown are possible.

The fix is to let the database do the paging. For a given table, an optional parent column and ID, and the typed prefix, one query should return the total number of matches and only the rows from a given offset, up to ItemsPerRequest of them. The rows are ordered by [Name], with [ID] breaking ties so the order is total. I put this in a new private method, LoadPage, which takes the table name, parent column, parent ID, typed text, offset and count, and returns the slice plus the total through an out parameter. A small static helper, BuildWhereClause, builds the filter and binds its values as parameters on the command. The COUNT and the paged SELECT both use that same WHERE text.

The existing loaders suggest one option: change their signatures to add paging. I prefer not to. They are protected, they return the whole filtered table, and other code may still depend on that shape. LoadCities2 sits right next to them and is probably there for that kind of use. So I leave the full-table loaders as they are. The handlers switch to the paged method, and nothing that currently calls the loaders is affected.

For the paging SQL I choose ROW_NUMBER() OVER (ORDER BY [Name], [ID]) in a derived table, filtered with RowNumber > @offset AND RowNumber <= @offset + @count. OFFSET ... FETCH would be shorter, but it needs a newer SQL Server than ROW_NUMBER does. Nothing here tells me which server the connection string points to, so the older form is the safer choice. The outer ORDER BY RowNumber makes the slice arrive in the same order it was numbered.

I run the count and the slice as two statements in one batch. SqlDataAdapter.Fill on a DataSet puts them into Tables[0] and Tables[1], so there is one round trip. Both statements see the same parameter values, so the total and the slice come from the same filter. In SQL Server a parameterised batch can use @parentID and @name in both statements without adding them twice. The slice table carries an extra RowNumber column. The handlers only read "NAME" and "ID", so that column does no harm.

BuildWhereClause starts with String.Empty. If the parent column and ID are both non-empty, it appends " WHERE <column> = @parentID". If the typed text is non-empty, it appends " AND " or " WHERE " depending on whether a clause already exists, followed by "[Name] LIKE @name + '%'". This gives the same conditions as today: a prefix match on the name and an equality on the parent, where an empty parent ID means no parent filter. The comments on the countries and cities handlers, which say an empty parent lists everything, therefore stay true. The table and column names come only from string literals in the handlers and are never taken from the request.

In the handlers, the offset is still e.NumberOfItems. The end becomes Math.Min(offset + dt.Rows.Count, total), and EndOfItems is true when that end equals the total. The loop now runs over the returned rows from zero, because the slice already starts at the offset, and the Add lines stay as they are. The message becomes GetStatusMessage(end, total). Its summary says the offset is the exclusive end index and that 20 of 23 gives "Items 1-20 out of 23", and that stays accurate.

Here is an example with 23 matching countries. On the first request NumberOfItems is 0. Today all 23 rows are loaded, rows 0 to 9 are added, EndOfItems is false and the message reads "Items 1-10 out of 23". With the new code the batch returns a count of 23 and ten rows numbered 1 to 10. The end is Math.Min(0 + 10, 23) = 10, EndOfItems is false and the message is the same. On the third request NumberOfItems is 20. Today all 23 rows are loaded again, rows 20 to 22 are added, the end is 23, EndOfItems is true and the message reads "Items 1-23 out of 23". With the new code only rows numbered 21 to 23 come back, the end is Math.Min(20 + 3, 23) = 23, and EndOfItems and the message match today's.

When nothing matches, both versions give the same result. Today the end is Math.Min(10, 0) = 0, EndOfItems is true and GetStatusMessage(0, 0) returns "No matches". With the new code the count is 0 and the slice is empty, so the end is Math.Min(0, 0) = 0 and the outcome is identical. The Math.Min also keeps the old behaviour when matches disappear between requests. If 25 items are already loaded and only 20 now match, the slice is empty, the end is capped at 20, EndOfItems is true and the message reads "Items 1-20 out of 20", which is what the old code would have produced.

There is one edge case to note. Paging can only be stable if [ID] is unique within each table, which it almost certainly is. Without ties, consecutive requests fit together with no overlap or gap as long as the data does not change between them. Names that differ only by case fall under the database collation, just as the existing LIKE does.

Apart from the handler bodies, two comments need changing. The continents handler comment describes a "fully reloaded table" and zero-based rows 20 to 22, so it is rewritten for a slice read at the numbered positions 21 to 23. The summary on ItemsPerRequest gains a note that the database returns only that many rows per request. The new methods get summaries in the file's existing style.

A test should pin down several things. With 23 rows, requests at offsets 0, 10 and 20 should together return all 23 IDs exactly once, in [Name] then [ID] order. The third request should set EndOfItems and give "Items 1-23 out of 23". The typed prefix and a parent ID should combine with AND, so the count reflects both filters. An empty parent ID should list rows from every parent. A prefix that matches nothing should give "No matches" with EndOfItems true.

@@ -12,31 +12,32 @@
     public partial class Addresses : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Each items request adds at most this many rows to the dropdown.
+        /// Each items request reads and adds at most this many rows to the dropdown; the database
+        /// returns only that slice, not the whole filtered table.
         /// </summary>
         private const int ItemsPerRequest = 10;
         protected void rcbContinents_OnItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
         {
 
-            DataTable dt = LoadContinents(e.Text);
-
-
-            // NumberOfItems counts rows already in the dropdown, so each request appends the next
-            // slice of a fully reloaded table: with 23 rows and 20 loaded, rows 20–22 are added
-            // and EndOfItems becomes true.
+            // NumberOfItems counts rows already in the dropdown, so only the next slice is read:
+            // with 23 matches and 20 loaded, the rows numbered 21 to 23 come back and EndOfItems
+            // becomes true.
+            int total;
             int itemOffset = e.NumberOfItems;
-            int endOffset = Math.Min(itemOffset + ItemsPerRequest, dt.Rows.Count);
-            e.EndOfItems = (endOffset == dt.Rows.Count);
-
-
-            for (int i = itemOffset; i < endOffset; i++)
+            DataTable dt = LoadPage("Continents", null, null, e.Text, itemOffset, ItemsPerRequest, out total);
+
+            int endOffset = Math.Min(itemOffset + dt.Rows.Count, total);
+            e.EndOfItems = (endOffset == total);
+
+
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 rcbContinents.Items.Add(new RadComboBoxItem(dt.Rows[i]["NAME"].ToString(), dt.Rows[i]["ID"].ToString()));
 
             }
 
-            e.Message = GetStatusMessage(endOffset, dt.Rows.Count);
+            e.Message = GetStatusMessage(endOffset, total);
         }
 
         protected void rcbCountries_OnItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
@@ -44,42 +45,46 @@
 
             // The selected continent arrives in the client's request context; when it is empty,
             // countries from every continent are listed.
-            DataTable dt = LoadCountries(e.Text, e.Context["continentID"].ToString());
-
+            int total;
             int itemsAlreadyLoaded = e.NumberOfItems;
-            int itemEnd = Math.Min(itemsAlreadyLoaded + ItemsPerRequest, dt.Rows.Count);
-            e.EndOfItems = (itemEnd == dt.Rows.Count);
-
-            for (int i = itemsAlreadyLoaded; i < itemEnd; i++)
+            DataTable dt = LoadPage("Countries", "ContinentID", e.Context["continentID"].ToString(), e.Text,
+                itemsAlreadyLoaded, ItemsPerRequest, out total);
+
+            int itemEnd = Math.Min(itemsAlreadyLoaded + dt.Rows.Count, total);
+            e.EndOfItems = (itemEnd == total);
+
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
                 
                     rcbCountries.Items.Add(new RadComboBoxItem(dt.Rows[i]["NAME"].ToString(), dt.Rows[i]["ID"].ToString()));
                 
             }
 
-            e.Message = GetStatusMessage(itemEnd, dt.Rows.Count);
+            e.Message = GetStatusMessage(itemEnd, total);
         }
 
         protected void rcbCities_OnItemsRequested(object o, RadComboBoxItemsRequestedEventArgs e)
         {
 
             // When the country is empty, cities from every country are listed.
-            DataTable dt = LoadCities(e.Text, e.Context["countryID"].ToString());
-
-
+            int total;
             int itemsAlreadyLoaded = e.NumberOfItems;
-            int itemEnd = Math.Min(itemsAlreadyLoaded + ItemsPerRequest, dt.Rows.Count);
-            e.EndOfItems = (itemEnd == dt.Rows.Count);
-
-
-            for (int i = itemsAlreadyLoaded; i < itemEnd; i++)
+            DataTable dt = LoadPage("Cities", "CountryID", e.Context["countryID"].ToString(), e.Text,
+                itemsAlreadyLoaded, ItemsPerRequest, out total);
+
+
+            int itemEnd = Math.Min(itemsAlreadyLoaded + dt.Rows.Count, total);
+            e.EndOfItems = (itemEnd == total);
+
+
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
 
                 rcbCities.Items.Add(new RadComboBoxItem(dt.Rows[i]["NAME"].ToString(), dt.Rows[i]["ID"].ToString()));
 
             }
 
-            e.Message = GetStatusMessage(itemEnd, dt.Rows.Count);
+            e.Message = GetStatusMessage(itemEnd, total);
         }
 
 
@@ -93,6 +98,62 @@
                 return "No matches";
 
             return String.Format("Items <b>1</b>-<b>{0}</b> out of <b>{1}</b>", offset, total);
+        }
+
+
+        /// <summary>
+        /// Loads at most count rows of a table, starting after offset, whose name starts with the
+        /// typed text, limited to one parent when its ID is given, and reports how many rows match
+        /// in total. Rows are numbered by name and ID, so consecutive requests continue exactly
+        /// where the previous one stopped.
+        /// </summary>
+        private DataTable LoadPage(string tableName, string parentColumn, string parentID, string name,
+            int offset, int count, out int total)
+        {
+            SqlCommand command = new SqlCommand();
+            string whereClause = BuildWhereClause(command, parentColumn, parentID, name);
+
+            // Both statements run in one batch and share the filter parameters; the first result
+            // set holds the match count and the second the requested slice.
+            command.CommandText =
+                "SELECT COUNT(*) FROM " + tableName + whereClause + "; " +
+                "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY [Name], [ID]) AS RowNumber FROM " +
+                tableName + whereClause + ") AS Paged " +
+                "WHERE RowNumber > @offset AND RowNumber <= @offset + @count ORDER BY RowNumber";
+            command.Parameters.AddWithValue("@offset", offset);
+            command.Parameters.AddWithValue("@count", count);
+            command.Connection = new SqlConnection(this.SqlDataSource1.ConnectionString);
+
+            SqlDataAdapter adapter = new SqlDataAdapter(command);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+
+            total = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            return ds.Tables[1];
+        }
+
+        /// <summary>
+        /// The parent filter applies only when both its column and ID are given; the typed text is
+        /// a prefix match on the name. Both values are bound as parameters on the command.
+        /// </summary>
+        private static string BuildWhereClause(SqlCommand command, string parentColumn, string parentID, string name)
+        {
+            string whereClause = String.Empty;
+
+            if (!string.IsNullOrEmpty(parentColumn) && !string.IsNullOrEmpty(parentID))
+            {
+                whereClause += " WHERE " + parentColumn + " = @parentID";
+                command.Parameters.AddWithValue("@parentID", parentID);
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                whereClause += whereClause.Length > 0 ? " AND " : " WHERE ";
+                whereClause += "[Name] LIKE @name + '%'";
+                command.Parameters.AddWithValue("@name", name);
+            }
+
+            return whereClause;
         }
 
 
